On the Verträge page, the positions of a recurring invoice are filled once, when a contract is loaded or started. After that, the view model offers no way to change which positions there are. A contract that needs a second item, loses one or should print in another order cannot be maintained properly.

Users should be able to add, duplicate, remove and reorder positions, always relative to a marked one. The first position is marked after loading, and the last remaining one cannot be removed. Such changes count as unsaved, while a freshly loaded or new contract starts without unsaved changes.

Positionen is an ObservableCollection of VorlagePositionZeile, and Setze is the place where it gets its content: it clears the collection and adds one row per position of the VorlageDaten it receives. A new contract from NeuAsync starts with exactly one position, built from the bezeichnung with quantity 1, unit "Monat" and price 0. Next to NeuerVertragAsync there is no command that works on individual positions, so the view model itself gives the page nothing to bind an add or remove button to.

The cause is that the view model knows which contract is selected, through Auswahl, but has no notion of a selected position. Duplicate, remove and move all need a target, so I begin with a PositionAuswahl property beside the other observable fields. Every position command takes its target from there, and the page can bind the selection of its position list to it.

I considered passing the row as a command parameter instead. That would work for removal buttons inside each row, but adding below the current row and keeping the moved row marked both need a selection anyway. Leaving everything to an editable grid is the other option, but then the rule about the last position and the unsaved flag would have to live in the view, where they are harder to test. Keeping the commands in the view model also follows the pattern that Auswahl and NeuerVertragAsync already set.

Adding and duplicating share one insertion routine. It puts the new row directly below the marked one, or at the end when nothing is marked, and then marks the new row. A duplicate is made by turning the row into a VorlagePosition with AlsPosition and back into a row with VorlagePositionZeile.Aus, so the copy is a separate row and later changes to it do not touch the source row. For an added position I want the same defaults that NeuAsync uses, so I move them into one helper, NeuePosition, which both call. The values for a new contract stay as they are.

Take a contract with "Wartung", "Anfahrt" and "Material" in that order, and suppose the user wants "Anfahrt" last. At present the collection holds them at index 0, 1 and 2, exactly as Setze added them, and no command changes that. With the new commands, marking "Anfahrt" and moving it down takes it from index 1 to index 2, and the order becomes "Wartung", "Material", "Anfahrt". "Anfahrt" stays marked, moving down is then unavailable because index 2 is the last of three, and moving up is available.

As a second example, NeuAsync with the bezeichnung "Wartung" gives one position today and leaves it at that. Under the new code that single position is marked at index 0, and removal is unavailable because the count is 1. Adding a position inserts a row with an empty name, quantity 1, unit "Monat" and price 0 at index 1 and marks it. The count is now 2, so removal becomes available. If the new row is removed again, the marking falls back to index 0.

I keep at least one position because a recurring invoice without any would have nothing to charge, and NeuAsync already starts from one. A stored contract that has no positions at all still loads: nothing is marked, only adding is available, and the new row goes to the end. The methods for removing and moving also check their conditions themselves, because executing a relay command directly does not consult its CanExecute condition first.

Refreshing the availability of the commands needs some care. It depends on the marked row, but also on its index and on the count. After a move the same row can still be marked, so the property setter would raise no change even though the index is different. I therefore refresh the commands both when PositionAuswahl changes and after every change to the collection. In Setze I set the marking to null before clearing, so that no row of the previous contract stays marked, and mark the first row once the new ones are in.

The commands set HatAenderungen to true, because changing the positions alters the contract as much as changing a text field does. That makes it necessary to reset the flag in Setze, or a position added to one contract would leave the next one looking modified. The reset applies to every path through Setze, including a contract prefilled by NeuAsync. How the base class uses the flag still has to be checked, and so does whether the current view already adds rows on its own. The search opens a contract through OeffneAsync with its id, and that call keeps its signature.

Tests should pin down the insertion index with and without a marked row, and that a duplicate is a different row from its source. They should also cover moving at both ends, the marking after removal from the middle and from the end, and the refusal to remove the only position. One more case should add a position, load another contract and expect HatAenderungen to be false with the first row marked. The page still needs controls bound to the new commands and to PositionAuswahl before users can reach any of this.

@@ -1,6 +1,7 @@
 /*
  * View model of the contracts page for recurring invoices: it lists the templates, loads a chosen
- * one into the form, saves it and creates the next invoice through VorlagenService. Menu, search
+ * one into the form, adds, removes and reorders its positions, saves it and creates the next
+ * invoice through VorlagenService. Menu, search
  * and TermineViewModel open it, the last two through OeffneAsync or NeuAsync.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
     [ObservableProperty] private DateOnly? _ende;
     [ObservableProperty] private string _betreff = "";
     [ObservableProperty] private bool _aktiv = true;
+    [ObservableProperty] private VorlagePositionZeile? _positionAuswahl;
 
     public ObservableCollection<VorlagePositionZeile> Positionen { get; } = [];
 
@@ -58,24 +60,99 @@
         if (value is { } zeile && zeile.Id != _id) _ = SicherAsync(() => OeffneAsync(zeile.Id));
     }
 
+    /// <summary>Die markierte Position bestimmt, welche Positionsbefehle möglich sind.</summary>
+    partial void OnPositionAuswahlChanged(VorlagePositionZeile? value) => AktualisierePositionsbefehle();
+
     /// <summary>Ein neuer Vertrag für den Kunden, mit Bezeichnung und optionalem Beginn.</summary>
     public async Task NeuAsync(Guid? kundeId, string bezeichnung, DateOnly? beginn)
     {
         await LadenAsync();
         (_id, Auswahl) = (null, null);
         Setze(new VorlageDaten(kundeId ?? Guid.Empty, bezeichnung, Intervall.Monatlich, beginn ?? uhr.Heute, null, bezeichnung,
-            [new VorlagePosition(bezeichnung, null, 1, "Monat", 0)], true));
+            [NeuePosition(bezeichnung)], true));
     }
 
     private void Setze(VorlageDaten d)
     {
         (KundeId, Bezeichnung, Intervall, Beginn, Ende, Betreff, Aktiv) = (d.KundeId, d.Bezeichnung, d.Intervall, d.Beginn, d.Ende, d.Betreff, d.Aktiv);
+        PositionAuswahl = null;
         Positionen.Clear();
         foreach (var p in d.Positionen) Positionen.Add(VorlagePositionZeile.Aus(p));
+        PositionAuswahl = Positionen.FirstOrDefault();
+        HatAenderungen = false;
     }
 
     [RelayCommand]
     private Task NeuerVertragAsync() => SicherAsync(() => NeuAsync(null, "", null));
+
+    /// <summary>Index der markierten Position, -1 ohne Markierung.</summary>
+    private int PositionIndex => PositionAuswahl is { } zeile ? Positionen.IndexOf(zeile) : -1;
+
+    private bool HatPosition => PositionIndex >= 0;
+    private bool KannEntfernen => HatPosition && Positionen.Count > 1;
+    private bool KannNachOben => PositionIndex > 0;
+    private bool KannNachUnten => HatPosition && PositionIndex < Positionen.Count - 1;
+
+    [RelayCommand]
+    private void PositionHinzufuegen() => FuegeEin(NeuePosition(""));
+
+    [RelayCommand(CanExecute = nameof(HatPosition))]
+    private void PositionDuplizieren()
+    {
+        if (PositionAuswahl is { } zeile) FuegeEin(zeile.AlsPosition());
+    }
+
+    /// <summary>Entfernt die markierte Position; die letzte verbleibende bleibt stehen.</summary>
+    [RelayCommand(CanExecute = nameof(KannEntfernen))]
+    private void PositionEntfernen()
+    {
+        if (!KannEntfernen) return;
+        var index = PositionIndex;
+        Positionen.RemoveAt(index);
+        PositionenGeaendert(Positionen[Math.Min(index, Positionen.Count - 1)]);
+    }
+
+    [RelayCommand(CanExecute = nameof(KannNachOben))]
+    private void PositionNachOben() => Verschiebe(-1);
+
+    [RelayCommand(CanExecute = nameof(KannNachUnten))]
+    private void PositionNachUnten() => Verschiebe(1);
+
+    private static VorlagePosition NeuePosition(string bezeichnung) => new(bezeichnung, null, 1, "Monat", 0);
+
+    /// <summary>Fügt unter der markierten Position ein, ohne Markierung am Ende.</summary>
+    private void FuegeEin(VorlagePosition position)
+    {
+        var zeile = VorlagePositionZeile.Aus(position);
+        Positionen.Insert(HatPosition ? PositionIndex + 1 : Positionen.Count, zeile);
+        PositionenGeaendert(zeile);
+    }
+
+    private void Verschiebe(int schritt)
+    {
+        var von = PositionIndex;
+        var nach = von + schritt;
+        if (von < 0 || nach < 0 || nach >= Positionen.Count) return;
+        var zeile = Positionen[von];
+        Positionen.Move(von, nach);
+        PositionenGeaendert(zeile);
+    }
+
+    private void PositionenGeaendert(VorlagePositionZeile auswahl)
+    {
+        PositionAuswahl = auswahl;
+        // Beim Verschieben bleibt die Markierung gleich, nur ihr Index ändert sich.
+        AktualisierePositionsbefehle();
+        HatAenderungen = true;
+    }
+
+    private void AktualisierePositionsbefehle()
+    {
+        PositionDuplizierenCommand.NotifyCanExecuteChanged();
+        PositionEntfernenCommand.NotifyCanExecuteChanged();
+        PositionNachObenCommand.NotifyCanExecuteChanged();
+        PositionNachUntenCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private Task SpeichernAsync() => SicherAsync(async () =>
